The loading bar breaks without a word when it gets bad values. A progress report above 1, such as 80 for eighty percent, freezes it and blocks every later report. A maxTime of zero or below sends it to infinity or backward, and one long frame can push it past 100%. Finishing a panel that is not on screen raises an engine error. Unusable reports should be ignored with a clear error, a bad maxTime reported once per showing and replaced by fifteen seconds, self-driven creeping never pass 98%, and finishing a hidden panel simply leave it switched off.

The bar trusts two numbers completely: the rate a caller hands to UpdateRate and the maxTime set on the component. Both end up in currentRate, and currentRate decides what is drawn, whether the creeping loop continues and whether the next report is accepted. One bad number therefore does not just spoil a single frame. It stays in the state that every later call is compared with, and nothing in the console points to the cause.

The rate is the easier one to get wrong. The only test of its value before currentRate = rate is rate < currentRate, which turns away steps backward and nothing else. Suppose the bar stands at 0.45 and a caller passes 80, meaning eighty percent. The comparison lets it through, currentRate becomes 80, the running coroutine is stopped, and the new one finds that 80 is not below 0.98 and ends at once. The bar freezes at its last drawn value. A correct report of 0.95 afterwards is less than 80, so it is dropped as a step backward.

With an upper check in front of the assignment, the same call logs an error that gives the value 80 and the rate the bar carries on from, then returns. The coroutine already running is left alone, so the bar keeps creeping from 0.45, and the later 0.95 is accepted as usual. The message matters as much as the rejection, because a percentage passed in place of a fraction is obvious once the number is in the console.

I write the condition as !(rate <= 1f) rather than rate > 1f on purpose. NaN fails every comparison, so it passes the backward test today and would also slip past a plain greater-than. The negated form catches it. A negative rate never reaches this check, since it is already below what the bar holds and is quietly ignored like any other step backward; I see no reason to make that noisy. Exactly 1 is still accepted and still stops the creeping, as it does now.

I considered clamping the rate instead of refusing it. Clamping 80 to 1 would still block every honest report that follows, so the bar would be just as stuck. Guessing that 80 means 0.8 would hide the mistake in the caller. Refusing the one report costs nothing, because the bar moves on its own between reports. The calls in PlayerDataSaveManager pass 0.8 and 0.95, both inside the limit, so they behave as before.

maxTime is the divisor in the creeping step. At zero, any frame with a positive deltaTime adds infinity, that value goes to the text, and every finite report after it counts as a step backward. At -15 the bar loses about 0.067 per second, so from 0.4 it drops below zero after six seconds unless a report lifts it. Neither case says anything about the setting that caused it.

The value has to be checked where it is used and not once when the panel is shown. The Ranking scene sets maxTime to 3 right after adding the panel, and the loop reads the field on every frame, so such a late assignment takes effect today and must go on doing so. GetMaxTime therefore returns maxTime whenever it is above zero and otherwise falls back to fifteen seconds, which matches the field's own default.

Reading it every frame would also mean warning every frame, so maxTimeReported limits the message to one per showing. It is reset in OnEnable before UpdateRate(firstRate), and the order counts: Unity runs a coroutine up to its first yield as soon as it starts, so the first step, and possibly the first warning, happens inside that call. I use a warning here and an error for the rate, since a bad maxTime is replaced by something workable while a bad report is thrown away.

Even a valid maxTime can overshoot, because the loop tests the limit before adding the step. With maxTime at 3, a bar at 0.97 and a frame of 0.3 seconds, the step is 0.1 and the text reads 107 percent. Long frames are quite likely while data loads. Taking the minimum of the sum and the limit gives 0.98 for the same input. The limit now appears in both the loop test and the step, so I give it a name, creepLimit, to keep the two from drifting apart.

Finish has a different gap. It starts IeFinish whatever the state of the panel, and Unity refuses to start a coroutine on an inactive object and logs an error. Planet.Settings hooks Finish to a button, so the call can probably arrive when the panel is already gone. In that case there is no 100% worth showing, so I only call SetActive(false). That does nothing when the panel itself is off, but when only a parent is hidden it stops the loading panel from reappearing with that parent. The PlayBgm lookup after it still runs in both cases, so I do not return early.

Tests should pin down a few cases. After a report of 80 or NaN, one error is logged and a following 0.95 is still accepted. With maxTime at 0, exactly one warning appears over several frames, another appears after the panel is hidden and shown again, and the text stays finite. A very small positive maxTime must stop at 98 percent. Finish under an inactive parent should log no engine error and leave activeSelf false.

@@ -2,7 +2,12 @@
  * Drives a loading bar that creeps forward on its own and jumps ahead when callers report
  * progress. Each time the panel is shown it hides the start button, shows the bar and starts from
  * firstRate. UpdateRate only moves the bar forward and restarts the creeping coroutine. Finish
- * shows 100%, hides the panel and may start the title music.
+ * shows 100%, hides the panel and may start the title music; when the panel is not on screen it
+ * skips the 100% step and only switches the panel off.
+ *
+ * Bad numbers are reported on the console instead of breaking the bar: a rate that is above 1 or
+ * not a number is ignored with an error, and a maxTime that is not above zero is replaced by
+ * fallbackMaxTime with one warning per showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +23,13 @@
     [SerializeField] private float maxTime = 15f;
     float firstRate = 0.4f;
 
+    // The bar creeps up to this rate on its own; the last step belongs to Finish.
+    const float creepLimit = 0.98f;
+    // Seconds used in place of a maxTime that is zero, negative or not a number.
+    const float fallbackMaxTime = 15f;
+    // True once a bad maxTime has been reported during the current showing.
+    bool maxTimeReported = false;
+
     Coroutine rateCor = null;
     float currentRate = 0f;
 
@@ -28,6 +40,8 @@
         // Clears any coroutine and rate left over from the previous time the panel was shown.
         StopAllCoroutines();
         currentRate = 0f;
+        // Reset before the first step, which already reads maxTime and may report it.
+        maxTimeReported = false;
         UpdateRate(firstRate);
     }
 
@@ -43,6 +57,17 @@
         if (rate < currentRate)
             return;
 
+        // A rate above 1, such as eighty percent passed as 80, would stop the creeping and make
+        // every later report look like a step backward. The negated test also catches NaN.
+        if (!(rate <= 1f))
+        {
+            Debug.LogError(
+                "DataLoadingPanel.UpdateRate: rate must be a fraction from 0 to 1 but was " + rate
+                + ". The report is ignored and the bar carries on from " + currentRate + ".",
+                this);
+            return;
+        }
+
         currentRate = rate;
         if (rateCor != null)
             StopCoroutine(rateCor);
@@ -53,12 +78,30 @@
     {
         // Adds 1/maxTime per second and stops at 0.98, leaving the last step to Finish. With
         // maxTime 15, creeping from 0.4 to 0.98 takes about 8.7 seconds.
-        while (gameObject.activeInHierarchy && currentRate < 0.98f)
+        while (gameObject.activeInHierarchy && currentRate < creepLimit)
         {
-            currentRate += Time.deltaTime / maxTime;
+            // One long frame can add more than what is left, so the step is cut at the limit.
+            currentRate = Mathf.Min(currentRate + Time.deltaTime / GetMaxTime(), creepLimit);
             UpdateUI(currentRate);
             yield return null;
         }
+    }
+
+    private float GetMaxTime()
+    {
+        if (maxTime > 0f)
+            return maxTime;
+
+        // This runs every frame, so the problem is reported once per showing only.
+        if (!maxTimeReported)
+        {
+            maxTimeReported = true;
+            Debug.LogWarning(
+                "DataLoadingPanel: maxTime must be above zero but is " + maxTime
+                + ". Using " + fallbackMaxTime + " seconds instead.",
+                this);
+        }
+        return fallbackMaxTime;
     }
 
     private void UpdateUI(float rate)
@@ -72,7 +115,14 @@
     public void Finish()
     {
         StopAllCoroutines();
-        StartCoroutine(IeFinish());
+        // Unity cannot start a coroutine on an inactive object. With nothing on screen there is no
+        // 100% to show, and switching the panel off keeps it from coming back when only a parent
+        // was hidden.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(IeFinish());
+        else
+            gameObject.SetActive(false);
+
         PlayBgm playBgm = tapToStartObj.GetComponent<PlayBgm>();
         // Music starts only when an AudioManager exists, the start button carries a PlayBgm, and
         // that PlayBgm is not muted.
